Simplify how the new patient case event opens. Today one method checks the host, digs the patient out of the bridge payload, creates the case and runs the dialog. It also carries locals that are never read or are used only once, and one local is cased like a property. That makes it hard to see which patient the case gets when the payload names none. The payload reading should stand apart from the dialog flow, with the leftover locals gone. Behaviour must not change: same host check, same empty patient when none is given, saving only on OK.

`Open` does two unrelated jobs in one body. It first works out which patient the event is about, by looking up "Data" in the payload and converting it, and then it creates a case in its own object context and shows it for editing. The first job takes up most of the opening lines, so a reader who wants to know what the event does has to get past JSON handling before reaching the context.

The payload part is also written in a roundabout way. `PatientId` starts as `Guid.Empty` and is overwritten inside the `if` when "Data" is present. The fallback is therefore at the top, explained by a comment there, while the normal answer is assigned several lines below. The local is spelled like a property, and it sits next to `patientVariable.PatientId`, which really is one, so `patientCase.PatientUid = PatientId` reads as if it took a member of the class.

There are smaller leftovers in the same method. The type test declares `mainForm`, but nothing uses it: the test only decides whether anything happens at all. `factory` exists to make one `CreateObject` call, and `result` holds the dialog result just long enough to be compared with `DialogResult.OK`. None of these is wrong, but each is a name the reader has to follow to no end.

I move the payload reading into a private static method, `ReadPatientId`, that takes the bridge event and returns a `Guid`. It returns `Guid.Empty` at once when "Data" is missing, and otherwise returns the `PatientId` of the converted arguments. The two outcomes become two return statements, and the comment about the missing key sits on the method that decides it. In `Open` the whole block becomes one assignment to `patientId`, which is then copied to `PatientUid`.

Two payloads show that the result holds. With a "Data" object whose `PatientId` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines overwrite the empty value with that id, and the new method returns the same id from its last line. With a payload that has no "Data" key, the present lines skip the `if` and leave `Guid.Empty`, and the new method returns `Guid.Empty` from its first branch. In both cases `PatientUid` receives what it receives today.

A less tidy input is "Data" present but holding a JSON null. The lookup succeeds, the conversion most likely gives a null object, and reading `PatientId` from it throws. The new method does the same two steps in the same order, so it fails in the same way. I leave that alone on purpose, because quietly turning it into an empty patient would be a change of behaviour and not a simplification. The payload is also still read only after the host test passes and before the context is created, so a bad payload neither matters for another kind of host nor leaves a context behind.

I considered pulling the dialog out as well, into a helper that returns whether the user confirmed. That would look neat, but the form would then be disposed before `SaveChanges` runs, whereas today the save happens inside the form's `using` block. I can't tell from here whether disposing the edit form touches the object it is bound to, so I keep the save where it is and only compare `editForm.ShowDialog()` with `DialogResult.OK` directly. The dialog is still shown once, and any other result still skips the save.

I also considered inverting the host test into an early return. It would save one level of nesting, at the price of reindenting every line of the body, including the context and dialog code that otherwise stays as it is. Once the payload block is out, the remaining body is short enough that I don't think the gain is worth that churn. Dropping the unused `mainForm` from the pattern is enough, and a null host still fails the type test.

Nothing a caller relies on moves: `Open` keeps its signature, the helper is private, and no new import is needed because the types it uses already appear in `Open`. A test should pin down the two payload cases above, with and without "Data", by the `PatientUid` the case ends up with. Driving that through `Open` means getting past a modal dialog, so a manual check is probably the practical route: open the event both ways, confirm once and cancel once, and see that only the confirmed case is stored.

@@ -25,36 +25,23 @@
     {
         public override void Open(JSBridge.BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
         {
-            if (hostForm is PrmForm mainForm)
+            if (hostForm is PrmForm)
             {
-                // A payload without "Data" does not throw here. The case is then created with
-                // PatientUid set to Guid.Empty.
-                var PatientId = Guid.Empty;
-
-                if (data.Data.TryGetValue("Data", out JToken newVariable))
-                {
-                    // The demographics argument type is reused because only its PatientId is
-                    // needed.
-                    var patientVariable = newVariable.ToObject<OpenDemographicsArgs>();
-                    PatientId = patientVariable.PatientId;
-                }
+                var patientId = ReadPatientId(data);
                 
                 // The context belongs to this call. Its using block disposes it after the dialog
                 // closes, whether or not anything was saved.
                 using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
-                    PatientCaseFactory factory = new PatientCaseFactory(context);
                     // The factory creates the new case inside this context, so the later
                     // SaveChanges on the same context is what persists it.
-                    var patientCase = factory.CreateObject();
-                    patientCase.PatientUid = PatientId;
+                    var patientCase = new PatientCaseFactory(context).CreateObject();
+                    patientCase.PatientUid = patientId;
 
                     using (FormEdit editForm = new FormEdit("Patient Case", new PrmDataObject(patientCase), new ControlPatientCase()))
                     {
                         // ShowDialog blocks until the user closes the edit form.
-                        DialogResult result = editForm.ShowDialog();
-
-                        if (result == DialogResult.OK)
+                        if (editForm.ShowDialog() == DialogResult.OK)
                         {
                             // SaveChanges runs only on OK, tagged with the DataChange audit
                             // action. Any other result leaves the context unsaved when it is
@@ -66,6 +53,20 @@
             }
         }
 
+        // Returns the patient named in the event payload. A payload without "Data" does not throw
+        // here. It gives Guid.Empty, and the case is then created with that as its PatientUid.
+        private static Guid ReadPatientId(JSBridge.BridgeEvent data)
+        {
+            if (!data.Data.TryGetValue("Data", out JToken caseArguments))
+            {
+                return Guid.Empty;
+            }
+
+            // The demographics argument type is reused because only its PatientId is needed.
+            var patientArguments = caseArguments.ToObject<OpenDemographicsArgs>();
+            return patientArguments.PatientId;
+        }
+
         public override void Dispose()
         {
             //no current implementation of dispose
